When a language has no text for the longer hints about unselected or unavailable videowall monitors, those hints come out blank and the operator gets no explanation. They should show the matching short monitor message instead. Hints that have a translation must stay unchanged.

MonitorNotSelectedInfoMessage and MonitorUnavailableInfoMessage each hand back whatever the localization store returns for their key. If a language has the key but the text is empty, or the lookup gives null, that result goes straight to the interface. The operator is left with an empty hint exactly when something is wrong with a monitor.

Both hints have a natural substitute right beside them. MonitorNotSelectedMessage and MonitorUnavailableMessage describe the same condition more briefly, and they are already localized through the same store. I prefer them to a hard-coded literal, because this class exists to keep literals out of the code and a fixed text would ignore the current language. I also leave the store itself alone: only here is it known which short message belongs to which hint, and a general rule there could affect every other string.

With a value of "Check the monitor" for GUI.Videowall.MonitorUnavailableInfo, callers get that text both now and afterwards. With an empty value for that key and "Monitor unavailable" for GUI.Videowall.MonitorUnavailable, they get an empty string today and "Monitor unavailable" afterwards. Text made only of spaces counts as missing too, since it looks just as blank on screen. If the short message is blank as well, the result is still blank; there is nothing better to offer at this point.

Both members remain read-only string properties with the same names, so calling code compiles as before. The store is probably consulted on every read, so the check follows the active language without keeping any state. What GetString does for a key that is absent altogether still has to be checked: if it throws or returns a placeholder, the substitute does not come into play, and only blank or null results are covered. A test should pin down the translated, empty, whitespace and null cases for both hints, and confirm that each one falls back to its own short message and not to the other's.

@@ -385,8 +385,16 @@
             static public string MonitorNotSelectedMessage => LocalizationStore.Instance().GetString("GUI.Videowall.MonitorNotSelected");
             ///
             /// Сообщение "Мониторы еще не выбраны. Иконка SN содержит статус найден-не найден. Для подключения к видеостене IP адрес. "
-            /// 
-            static public string MonitorNotSelectedInfoMessage => LocalizationStore.Instance().GetString("GUI.Videowall.MonitorNotSelectedInfo");
+            /// Если текст отсутствует или пуст, возвращается краткое сообщение MonitorNotSelectedMessage
+            /// 
+            static public string MonitorNotSelectedInfoMessage
+            {
+                get
+                {
+                    string info = LocalizationStore.Instance().GetString("GUI.Videowall.MonitorNotSelectedInfo");
+                    return string.IsNullOrWhiteSpace(info) ? MonitorNotSelectedMessage : info;
+                }
+            }
             ///
             /// Заголовок поля макс. количества мониторов
             /// 
@@ -401,8 +409,16 @@
             static public string MonitorUnavailableMessage => LocalizationStore.Instance().GetString("GUI.Videowall.MonitorUnavailable");
             ///
             /// Подсказка "Проверьте видеомонитор, возможно он временно недоступен."
-            /// 
-            static public string MonitorUnavailableInfoMessage => LocalizationStore.Instance().GetString("GUI.Videowall.MonitorUnavailableInfo");
+            /// Если текст отсутствует или пуст, возвращается краткое сообщение MonitorUnavailableMessage
+            /// 
+            static public string MonitorUnavailableInfoMessage
+            {
+                get
+                {
+                    string info = LocalizationStore.Instance().GetString("GUI.Videowall.MonitorUnavailableInfo");
+                    return string.IsNullOrWhiteSpace(info) ? MonitorUnavailableMessage : info;
+                }
+            }
             ///
             /// Заголовок поля позиции видеостены
             ///
